The draft helpers repeat themselves in ways that let matching pieces drift apart. The two coupon lookups each spell out the same draft tables, joins and filter. The member card note is written as two near-identical sentences that differ only in the stored balance. The brand settlement query repeats the rule that picks between plain and "00" balance columns in every amount. Each of these should be stated once, so that a later correction cannot reach one place and miss another. Bill fields, note texts and returned amounts must stay exactly as they are today.

I start from what is stated more than once. The first coupon query reads Coupon_BillUsedAutoDraft, joins Coupon_CodeInfo and Coupon_TypeInfo, and filters on bill type, billguid and a non-null coupon code. The second, per-product query repeats those same joins and that same filter, then adds one join to Coupon_ApplyPtype, a restriction to coupon type 2 and a grouping. Both are followed by the same two AddParameter calls and a Select.

That overlap matters because the two queries must agree on which coupons belong to the draft. The first one feeds the summary fields and the second feeds coupondiscountptype on the same bill. If someone changes the filter in only one of them, the note could list a coupon whose product discounts are never found, or the other way round. Nothing in the code ties the two texts together today.

I therefore want one private method, SelectDraftCoupons, that owns the joins, the filter and the parameters. The caller passes the column list, an optional extra join and an optional tail. The tail follows the shared filter, so it can carry both the extra AND condition and the GROUP BY. All three pieces are literals written in this class, and the bill type and guid keep travelling as parameters.

An alternative is to keep two full statements and share only a constant holding the joins. That still leaves the WHERE line and the parameter calls duplicated, and those are the parts most likely to drift. Another is a single query whose rows are regrouped in memory, but that would change how the lowest discount is computed and would fetch product rows for bill types that do not need them. The small method is the more modest step.

The parameters are added again before the second Select today, so the helper probably has to supply them for every statement. Adding them inside the shared method keeps that exact rhythm: two parameters, then one Select, for each query. I do not try to reuse parameters between calls, because that would rest on how DbHelper treats them after a Select, which I would have to check.

The bill type test around the second query also becomes simpler. At present the statement text is assigned inside an if block and the else branch returns, with the parameters and the Select trailing behind. With the text gone from there, a plain early return for types not in "11,12,305" says the same thing. Type 305 still runs the second query, and a type such as 13 still leaves after the summary fields.

The member note has the same weakness in text form. When iscz is "1" the sentence contains 储值余额 between the discount and the points; otherwise that part is absent. Everything else, from the card number to the card type, is typed twice, along with its argument list. A wording change would have to be made in both branches with two different placeholder numberings.

I build only the optional part conditionally. A local named balance starts empty and, for a stored-value card, becomes the label, the formatted amount and the trailing separator. One format string then puts it directly before the points. Keeping the separator inside the optional part is the detail to get right, because an ordinary card must not end up with two separators in a row.

Take a stored-value card with a balance of 1234.5, 12.5 points and a two-digit total format. Under the present lines the middle of the note reads 储值余额：1,234.50，积分余额：12，卡类型, and under the new lines the balance fragment is 储值余额：1,234.50， followed by 积分余额：12，卡类型, which is the same text. With iscz equal to "0", the present else branch goes from the discount straight to 积分余额：12, and the empty fragment gives the same result.

The brand query is the third case. Its six arguments all encode one rule: when S.Value is 1 read the plain column, otherwise read the column with the "00" suffix, and count a missing value as 0. The rule appears six times, and the two balance arguments each contain four ISNULL terms. A mistyped suffix in one of them would be easy to overlook and would produce a plausible but wrong amount.

BrandAmountSql takes the column name and returns that expression. The four simple amounts become single calls, and the two balances become one call minus another. This splits a single CASE around a subtraction into two CASE expressions subtracted from each other. Both test the same S.Value on the same row, so they always choose the same branch, and ISNULL keeps either side from turning the difference into null.

With S.Value 1, ARTotal 500 and YSTotal 200, the present expression evaluates 500 minus 200 inside the first branch and yields 300; the new one evaluates 500 and 200 separately and subtracts them, again 300. With S.Value 0, ARTotal00 80 and no YSTotal00 value, both forms give 80. I considered a second method just for differences, but joining two calls with a minus sign is clear enough.

I leave the loop that assembles couponnote alone. It formats the accumulated note on each pass, and tidying it could alter what happens to text already on the bill, which is a behaviour question and not a duplication one. The public methods keep their names and signatures, and both new methods are private, so callers have nothing to adapt to.

A test should pin the results and not the SQL text. For coupons, a draft with a voucher and a discount coupon should give the same summary fields as now, with coupondiscountptype filled for type 11 and absent for type 13. For cards, one stored-value and one ordinary card should be compared with the full expected note. For brands, one store with S.Value 1 and one with another value, each with a missing balance row, cover both branches and the zero default.

@@ -16,6 +16,25 @@
     {
         #region  优惠券相关
         /// <summary>
+        /// Selects the given columns for the coupons used on one draft. extraJoin follows the
+        /// shared joins and extraTail follows the shared filter; either may be empty.
+        /// </summary>
+        private static IHashObjectList SelectDraftCoupons(DbHelper dbHelper, int billType, string billguid, string columns, string extraJoin, string extraTail)
+        {
+            string sql = string.Format(@"
+                    SELECT {0}
+                    FROM dbo.Coupon_BillUsedAutoDraft cbu
+                    LEFT JOIN dbo.Coupon_CodeInfo cci ON cbu.CouponCode=cci.CouponCode
+                    INNER JOIN dbo.Coupon_TypeInfo cti ON cci.CouponId = cti.CouponId
+                    {1}
+                    WHERE cbu.BillType=@billType AND cbu.billguid=@billguid AND cbu.CouponCode IS NOT NULL
+                    {2}", columns, extraJoin, extraTail);
+            dbHelper.AddParameter("@billType", billType);
+            dbHelper.AddParameter("@billguid", billguid);
+            return dbHelper.Select(sql);
+        }
+
+        /// <summary>
         /// 销售开单使用优惠券
         /// ptypeid,商品goodid
         /// </summary>
@@ -27,18 +46,9 @@
         {
             // With no draft guid there is nothing to look up, and the bill is left untouched.
             if (String.IsNullOrEmpty(billguid)) return;
-            string sql = string.Empty;
-            sql = @"
-                            SELECT cbu.couponcode,cti.discount,cti.coupontype,cti.CouponValue,
-                                CASE cti.CouponType WHEN 1 THEN '代金券' WHEN 2 THEN '折扣券' WHEN 3 THEN '兑换券' ELSE '' END AS coupontypename
-                            FROM dbo.Coupon_BillUsedAutoDraft cbu
-                            LEFT JOIN dbo.Coupon_CodeInfo cci ON cbu.CouponCode=cci.CouponCode
-                            INNER JOIN dbo.Coupon_TypeInfo cti ON cci.CouponId = cti.CouponId
-                            WHERE cbu.BillType=@billType AND cbu.billguid=@billguid AND cbu.CouponCode IS NOT NULL";
-            dbHelper.AddParameter("@billType", billType);
-            dbHelper.AddParameter("@billguid", billguid);
-
-            Carpa.Web.Script.IHashObjectList disList = dbHelper.Select(sql);
+            IHashObjectList disList = SelectDraftCoupons(dbHelper, billType, billguid,
+                @"cbu.couponcode,cti.discount,cti.coupontype,cti.CouponValue,
+                                CASE cti.CouponType WHEN 1 THEN '代金券' WHEN 2 THEN '折扣券' WHEN 3 THEN '兑换券' ELSE '' END AS coupontypename", string.Empty, string.Empty);
             if (disList.Count > 0)
             {
                 // Existing coupon note and coupon code text on the bill are kept, and new coupons
@@ -85,23 +95,13 @@
 
             // Per-product discount data is loaded only for bill types 11, 12 and 305. Other types
             // stop after the summary fields.
-            if (AppUtils.ListContains("11,12,305", billType.ToString()))
-            {
-                // Returns, for each product, the lowest discount among the discount coupons (type
-                // 2) used on the draft, split by IsPromotion and IsVipPoint.
-                sql = @"
-                    SELECT cap.ptypeid,MIN(cti.Discount) AS discount,cti.IsPromotion,cti.IsVipPoint
-                    FROM dbo.Coupon_BillUsedAutoDraft cbu
-                    LEFT JOIN dbo.Coupon_CodeInfo cci ON cbu.CouponCode=cci.CouponCode
-                    INNER JOIN dbo.Coupon_TypeInfo cti ON cci.CouponId = cti.CouponId
-                    LEFT JOIN dbo.Coupon_ApplyPtype cap ON cti.CouponId = cap.CouponId
-                    WHERE cbu.BillType=@billType AND cbu.billguid=@billguid AND cbu.CouponCode IS NOT NULL AND cti.CouponType=2
-                    GROUP BY cap.PtypeId,cti.IsPromotion,cti.IsVipPoint";
-            }
-            else return;
-            dbHelper.AddParameter("@billType", billType);
-            dbHelper.AddParameter("@billguid", billguid);
-            disList = dbHelper.Select(sql);
+            if (!AppUtils.ListContains("11,12,305", billType.ToString())) return;
+            // Returns, for each product, the lowest discount among the discount coupons (type
+            // 2) used on the draft, split by IsPromotion and IsVipPoint.
+            disList = SelectDraftCoupons(dbHelper, billType, billguid,
+                "cap.ptypeid,MIN(cti.Discount) AS discount,cti.IsPromotion,cti.IsVipPoint",
+                "LEFT JOIN dbo.Coupon_ApplyPtype cap ON cti.CouponId = cap.CouponId",
+                "AND cti.CouponType=2 GROUP BY cap.PtypeId,cti.IsPromotion,cti.IsVipPoint");
             if (disList.Count > 0)
             {
                 IHashObject coupondiscountptype = new HashObject();
@@ -175,19 +175,16 @@
                 case 9: kl = "会员价5"; break;
                 case 10: kl = "卡类型折扣"; break;
             }
+            string balance = string.Empty;
             if (Convert.ToString(vipList[0]["iscz"]) == "1")
             {
                 // Stored-value cards also show the balance, formatted with the total's digit
-                // count. For example, with 2 digits, 1234.5 becomes "1,234.50". Points go through
-                // Convert.ToInt32, which rounds halves to even, so 12.5 becomes 12.
-                bill["vipcardnote"] = string.Format("会员卡号:{0}，结算单位：{1}，持卡人：{2}，商品折扣：{3}，储值余额：{4}，积分余额：{5}，卡类型：{6}",
-                    bill["vipcardno"], vipList[0]["bfullname"], vipList[0]["bname"], kl, Convert.ToDecimal(vipList[0]["stypeczyemoney"]).ToString("N" + DigitConfig.GetRountDigit(DigitType.Total)), Convert.ToInt32(vipList[0]["endcent"]), vipList[0]["typename"]);
-            }
-            else
-            {
-                bill["vipcardnote"] = string.Format("会员卡号:{0}，结算单位：{1}，持卡人：{2}，商品折扣：{3}，积分余额：{4}，卡类型：{5}",
-                    bill["vipcardno"], vipList[0]["bfullname"], vipList[0]["bname"], kl, Convert.ToInt32(vipList[0]["endcent"]), vipList[0]["typename"]);
-            }
+                // count. For example, with 2 digits, 1234.5 becomes "1,234.50".
+                balance = string.Format("储值余额：{0}，", Convert.ToDecimal(vipList[0]["stypeczyemoney"]).ToString("N" + DigitConfig.GetRountDigit(DigitType.Total)));
+            }
+            // Points go through Convert.ToInt32, which rounds halves to even, so 12.5 becomes 12.
+            bill["vipcardnote"] = string.Format("会员卡号:{0}，结算单位：{1}，持卡人：{2}，商品折扣：{3}，{4}积分余额：{5}，卡类型：{6}",
+                bill["vipcardno"], vipList[0]["bfullname"], vipList[0]["bname"], kl, balance, Convert.ToInt32(vipList[0]["endcent"]), vipList[0]["typename"]);
         }
         #endregion
 
@@ -259,6 +256,14 @@
         #endregion
 
         #region  品牌结算相关
+        /// <summary>
+        /// Builds the SQL that reads one balance column of T, or its "00" twin unless S.Value is 1.
+        /// </summary>
+        private static string BrandAmountSql(string column)
+        {
+            return string.Format("CASE WHEN S.Value=1 THEN ISNULL(T.{0},0) ELSE ISNULL(T.{0}00,0) END", column);
+        }
+
         /// <summary>
         /// 获取多品牌结汇信息
         /// </summary>
@@ -303,12 +308,12 @@
             // The store's S.Value picks the balance columns: 1 uses the plain columns, and any
             // other value uses the "00" columns. Missing Lanvato_ArApTotal rows count as 0. For
             // example, with S.Value 1, ARTotal 500 and YSTotal 200 give a brand balance of 300.
-            strSql.AppendFormat(Fields, "CASE WHEN S.Value=1 THEN ISNULL(T.YSTotal,0) ELSE ISNULL(T.YSTotal00,0) END",
-                                        "CASE WHEN S.Value=1 THEN ISNULL(T.NYSTotal,0) ELSE ISNULL(T.NYSTotal00,0) END",
-                                        "CASE WHEN S.Value=1 THEN ISNULL(T.ARTotal,0) ELSE ISNULL(T.ARTotal00,0) END",
-                                        "CASE WHEN S.Value=1 THEN ISNULL(T.NARTotal,0) ELSE ISNULL(T.NARTotal00,0) END",
-                                        "CASE WHEN S.Value=1 THEN ISNULL(T.ARTotal,0)-ISNULL(T.YSTotal,0) ELSE ISNULL(T.ARTotal00,0)-ISNULL(T.YSTotal00,0) END",
-                                        "CASE WHEN S.Value=1 THEN ISNULL(T.NARTotal,0)-ISNULL(T.NYSTotal,0) ELSE ISNULL(T.NARTotal00,0)-ISNULL(T.NYSTotal00,0) END");
+            strSql.AppendFormat(Fields, BrandAmountSql("YSTotal"),
+                                        BrandAmountSql("NYSTotal"),
+                                        BrandAmountSql("ARTotal"),
+                                        BrandAmountSql("NARTotal"),
+                                        BrandAmountSql("ARTotal") + "-" + BrandAmountSql("YSTotal"),
+                                        BrandAmountSql("NARTotal") + "-" + BrandAmountSql("NYSTotal"));
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@billguid", billguid);
